A folder module is tied for life to the name, folder path and native flag it was constructed with. Showing another folder means throwing the module away and constructing a new one. Please let an existing module be pointed at another folder, with its own name and native flag, and be sent back to the folder it started with. If it is already initialised, the new file list should appear straight away; otherwise it should appear on the next initialisation. Callers should learn whether anything changed, and be able to read the current folder and whether it is the starting one.

The module describes one folder through three private fields, displayName, bootPath and isNativeDrive. The constructor fills them from its arguments, and there is no public way to alter them later. The header comment sets out the lifecycle: Init creates the file list control once and returns true on every call, while UnInit clears only the flag so that the next Init builds a fresh control. None of those steps takes a folder.

The consequence is easy to see with an example. Take a module constructed with the name "Docs", the path "D:\Docs" and the native flag left at true. Calling Init shows "D:\Docs". Calling UnInit and then Init again builds a new control, but it is a control for "D:\Docs" once more, because the fields still hold the same values. A host that wants the same navigation entry to show "D:\Photos" has to construct a second module and swap it in wherever the first one is held.

I want one operation that moves the module, so I am adding SetFolder, which takes the name, the path and the native flag together. The three values belong together: the title describes the folder, and the flag tells the control how to treat the path. Separate setters would let a caller set the path, trigger a rebuild, and then set the flag and trigger another, with a mismatched control in between. The flag is a required argument here even though the constructor defaults it to true, because a module created with false would otherwise flip silently when someone forgot it.

An alternative would be for SetFolder to store the values and leave the host to call UnInit and then Init. The pieces exist, since UnInit clears the flag and Init rebuilds. But every caller would have to remember the sequence, and between the two calls IsInit would read false for a module that is still on screen. It also says nothing to a binding that holds the old control. I prefer the module to replace its own content when it is initialised and to raise a change for Content.

When the module is not initialised, building a control early would defeat the lazy creation that the header describes. In that state SetFolder therefore only stores the new values, and the next Init picks them up. Following on from the example, calling SetFolder("Photos", "D:\Photos", true) before Init returns true and creates nothing, and Init then builds the list for "D:\Photos". Called after Init, the same line returns true and Content is already a new control when it returns.

Order matters inside the method. Constructing the control may fail, and if the fields had been assigned first the module would carry the title "Photos" above a list of "D:\Docs". So I build the new control into a local variable, and only then assign the fields. An exception from the control leaves name, path, flag and content as they were and reaches the caller. I do not want to swallow it, since a return of false would then mean two different things.

False is reserved for the case where the module already has exactly this name, path and flag. Repeating SetFolder("Photos", "D:\Photos", true) returns false and keeps the existing control, so the user probably does not lose a scroll position or selection in the list. The comparison is exact. "d:\photos" counts as a different folder and causes a rebuild. That is occasionally wasteful on a local drive, but a path with the native flag off may well be case sensitive, and an extra rebuild is better than refusing a real move.

Going back needs the constructor's values, and SetFolder overwrites the only copies. I therefore keep a second set, startName, startPath and startNative, written in the constructor and nowhere else. ResetFolder passes them to SetFolder, so it inherits the same rules: from "D:\Photos" it returns true and shows "D:\Docs", and at the starting folder it returns false and rebuilds nothing.

Two read-only properties complete this. FolderPath gives the current path, which the class does not expose among its public members in this area today, where only the title is readable. IsStartFolder tells a host whether a "back to start" command has anything to do. It uses the same comparison as SetFolder, so it is true exactly when ResetFolder would return false, and the two cannot drift apart.

Notifications go out after every field is assigned, so a handler reacting to DisplayName already reads the matching FolderPath. DisplayName, FolderPath and IsStartFolder are raised on every successful move, and Content only when a control was actually replaced. The replaced control is simply dropped, which is how the module already treats the old one when Init runs again after UnInit. Whether that control holds anything that should be released explicitly still has to be checked, but the question is no different from the one the existing lifecycle raises.

UnInit needs no change in behaviour. It still clears the flag and leaves content alone, and it does not touch the folder. A module moved to "D:\Photos", uninitialised and initialised again therefore returns on "D:\Photos" and not on its starting folder. I think that is what a host expects, because only ResetFolder should send it back, and I am recording it in the comment there. One small effect follows: if SetFolder is called between UnInit and Init, Content still returns the old control until Init runs.

Existing callers are unaffected. The constructor keeps its signature and its default for isNative, and a module on which neither new method is called goes through the same states as before. The comment on the constructor says that the flag is passed to the control in Init, which is no longer the full story once SetFolder can replace it, so it needs a qualification. The header comment should describe moving and returning too.

Tests should pin down a move before Init, where Content stays as it was and IsInit stays false, and a move after Init, where Content is a different instance and the change is raised. They should also cover a repeated identical move that returns false with the same Content instance, a move that differs only in the native flag and still returns true, a return to the start that makes IsStartFolder true again, and a UnInit and Init pair after a move that keeps the new path. Because these create a real control, they probably have to run on a UI thread.

@@ -3,6 +3,10 @@
  * it is initialised. The constructor only stores the display name, icon key, folder path and
  * native flag. Init creates the NativeFileListControl once and returns true on every call. UnInit
  * clears only the flag, so the next Init builds a new control in place of the old one.
+ *
+ * SetFolder points an existing module at another folder, and ResetFolder returns it to the one
+ * given to the constructor. An initialised module gets its new control at once; otherwise the
+ * next Init builds it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +36,23 @@
         {
             get { return displayName; }
         }
+
+        /// <summary>
+        /// The folder the module points at now.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return bootPath; }
+        }
+
+        /// <summary>
+        /// True while the module has the name, folder and native flag given to the constructor.
+        /// </summary>
+        public bool IsStartFolder
+        {
+            get { return IsCurrentFolder(startName, startPath, startNative); }
+        }
+
         public override double Index
         {
             get
@@ -79,8 +100,13 @@
         private string displayName = string.Empty;
         private string bootPath = string.Empty;
         private bool isNativeDrive = true;
-        /// <summary>
-        /// isNative defaults to true and is passed to the file list control in Init.
+        // The constructor's values, kept so that ResetFolder can return to them.
+        private string startName = string.Empty;
+        private string startPath = string.Empty;
+        private bool startNative = true;
+        /// <summary>
+        /// isNative defaults to true and is passed to the file list control in Init, unless
+        /// SetFolder has replaced it by then.
         /// </summary>
         public ResourceModule(string name, string icon, string folderPath, bool isNative = true)
         {
@@ -90,6 +116,9 @@
                 this.FontIconValue = icon;
                 this.bootPath = folderPath;
                 this.isNativeDrive = isNative;
+                this.startName = name;
+                this.startPath = folderPath;
+                this.startNative = isNative;
             }
             catch (Exception e)
             {
@@ -108,6 +137,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the module at another folder. An initialised module shows it at once, otherwise
+        /// the next Init builds the control for it. Returns false, and rebuilds nothing, when the
+        /// module already has this name, folder and native flag.
+        /// </summary>
+        public bool SetFolder(string name, string folderPath, bool isNative)
+        {
+            if (IsCurrentFolder(name, folderPath, isNative))
+            {
+                return false;
+            }
+
+            // Built before any field changes, so a failure here leaves the module as it was.
+            UIElement newContent = content;
+            if (isInit)
+            {
+                newContent = new NativeFileListControl(name, folderPath, isNative);
+            }
+
+            displayName = name;
+            bootPath = folderPath;
+            isNativeDrive = isNative;
+            content = newContent;
+
+            SetPropretyChanged(this, "DisplayName");
+            SetPropretyChanged(this, "FolderPath");
+            SetPropretyChanged(this, "IsStartFolder");
+            if (isInit)
+            {
+                SetPropretyChanged(this, "Content");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the folder given to the constructor. Returns false when already there.
+        /// </summary>
+        public bool ResetFolder()
+        {
+            return SetFolder(startName, startPath, startNative);
+        }
+
+        // Exact comparison: paths that differ only in case count as different folders.
+        private bool IsCurrentFolder(string name, string folderPath, bool isNative)
+        {
+            return displayName == name && bootPath == folderPath && isNativeDrive == isNative;
+        }
+
         private void InitEvent()
         {
         }
@@ -123,6 +200,7 @@
         public override void UnInit()
         {
             // Only an initialised module resets; content is kept until the next Init replaces it.
+            // The folder is kept too, so a module moved by SetFolder comes back on that folder.
             if (!isInit)
             {
                 return;
